The methods that fill each dialog panel spell out the same long child lookup again and again. Every text is a full find-and-assign chain, and every bottom button path is written twice, once to remove its click handler and once to add it back. A mistyped path or a forgotten half of a pair is easy to miss, and a new panel means copying it all again. Make the panel filling short enough that each line states only which child gets which text or handler. Texts, click behaviour, the order of work and the public surface must stay exactly as they are.

Five methods fill panels here: InitNormalDialog, InitInputDialog, InitSingleButtonDialog, InitUpdateDialog and InitBookDetailDialog. They do only two kinds of work on the children I care about. They put a string into a Text component, or they attach a click handler to a Button. Both are written out in full every time, starting from the panel's transform and going through Find and GetComponent, so the part that differs, the path and the value, is buried at the two ends of a long line.

The button half is worse than the text half. A handler is attached by two statements that must agree on panel, path and method: RemoveListener, then AddListener. The normal panel has two such pairs, and so do the input, update and book detail panels, while the single-button panel has one. If someone edits one line of a pair and not the other, it still compiles. The result is either a handler that stacks up on a reused panel or one removed from the wrong button.

The comment over InitNormalDialog already explains why the pair exists: a reused panel should keep one handler per button, so that one click fires the callback once. That rule is not special to the normal dialog, yet it is documented there and merely imitated in the other methods. I want the rule to live in one place, with its comment attached to the code that enforces it, so the other panels get it by calling rather than by copying.

So I add two small private methods. SetText takes a panel, a path and a string, and does the find-and-assign. SetButtonHandler takes a panel, a path and a handler, fetches the button's onClick once, removes the handler and adds it again. The handler parameter is a UnityAction, which is the type RemoveListener and AddListener accept, so the file also needs the UnityEngine.Events import. The existing method names can still be passed directly.

I considered going further, with one method that fills any panel from the model, since title, content and two buttons look like a common shape. The panels differ too much for that. The update panel writes its content to ContentView/Viewport/Content and leaves its button labels alone, the single-button panel has no left button to fill, the input panel confirms through OnInputDialogConfirm, and the book detail panel shows author and pulisher. A shared filler would need a switch for each of these, which is harder to read than a few explicit calls.

I also considered replacing the remove-then-add pair with RemoveAllListeners. It is shorter, but it means something else: it would drop any other listener attached to the button at run time, whereas the present code touches only its own handler. Whether anything else attaches to these buttons still has to be checked, and a refactor should not depend on the answer. Keeping the targeted removal avoids the question.

One detail deserves care. Today each line converts the method name to a delegate separately, so the delegate removed and the one added are different objects, and removal works because the event matches on target and method. In SetButtonHandler the same delegate is used for both calls, but on a later pass a fresh one arrives and has to match the one left from before. It does, because the target is still this view and the method is still the same, so the guarantee against stacking holds.

Take a normal dialog with title "Remove book", leftButtonText "Cancel" and rightButtonText "OK". Under the present lines InitNormalDialog performs eight Find calls: four for texts, and four for two buttons because each button is looked up twice. TitleText reads "Remove book", the labels read "Cancel" and "OK", and each button holds one handler from this view. Under the new lines there are six Find calls, one per text and one per button, and the same strings and handlers end up in the same places.

Now fill that same panel a second time with leftButtonText "Back". At present the old OnLeftButtonClicked listener is removed and one is added, so one click runs it once, and the label becomes "Back". With the new code the second SetButtonHandler call removes the listener left by the first and adds one again, so the count is still one. The label goes through SetText and becomes "Back" as well.

I keep the order of work inside every method. If a child is missing, the lookup still fails with a null reference at the same step, after the same earlier texts have been written. For a missing button the failure still comes before any listener on it is touched. In InitInputDialog the line that hides GetAuthcodeButton stays between the content text and the buttons, with its comment. A null string in the model is passed on to the Text component just as it is now, so SetText needs no rule of its own.

The subscription to onValueChanged at the end of InitInputDialog stays as it is. It uses an anonymous function and has no matching removal, so filling the input panel twice adds a second subscription. Folding it into the new helper would change that and would need a different parameter type, because that event carries a string. It is a separate question from the duplication, and I would rather not mix a behaviour change into a cleanup.

Nothing outside the class should notice. DialogMediator and ViewManager both hand a model over through SetDialogModel, and its signature is not involved; the new methods are private. A test worth having would fill each kind of panel twice with different models, check every text against the second model, and invoke each bottom button once to see its callback run exactly once. It should also confirm that the update panel's button labels are left alone, since that is the easiest difference to lose when the methods start to look alike.

@@ -8,6 +8,7 @@
  * whether its authorization-code button is visible.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Sylevia.Client.ARLibrary.Manager;
 using Sylevia.Client.ARLibrary.Common;
@@ -105,34 +106,44 @@
 			ViewManager.Instance.DestroyTopView (true);
 		}
 		/// <summary>
+		/// Writes the text of the child found at path below the panel. The child must exist and
+		/// carry a Text component.
+		/// </summary>
+		private void SetText(GameObject panel, string path, string text){
+			panel.transform.Find (path).GetComponent<Text> ().text = text;
+		}
+
+		/// <summary>
 		/// Each handler is removed before it is added again, so a reused panel keeps one handler
 		/// per button and one click fires the callback once.
 		/// </summary>
+		private void SetButtonHandler(GameObject panel, string path, UnityAction handler){
+			Button.ButtonClickedEvent onClick = panel.transform.Find (path).GetComponent<Button> ().onClick;
+			onClick.RemoveListener (handler);
+			onClick.AddListener (handler);
+		}
+
 		private void InitNormalDialog(Common.DialogModel m){
-			normalDialog.transform.Find ("TitleText").GetComponent<Text> ().text = m.title;
-			normalDialog.transform.Find ("ContentText").GetComponent<Text> ().text = m.content;
-			normalDialog.transform.Find ("BottomPanel/LeftButton").GetComponent<Button> ().onClick.RemoveListener (OnLeftButtonClicked);
-			normalDialog.transform.Find ("BottomPanel/LeftButton").GetComponent<Button> ().onClick.AddListener (OnLeftButtonClicked);
-			normalDialog.transform.Find ("BottomPanel/RightButton").GetComponent<Button> ().onClick.RemoveListener (OnRightButtonClicked);
-			normalDialog.transform.Find ("BottomPanel/RightButton").GetComponent<Button> ().onClick.AddListener (OnRightButtonClicked);
-			normalDialog.transform.Find ("BottomPanel/LeftButton/Text").GetComponent<Text> ().text = m.leftButtonText;
-			normalDialog.transform.Find ("BottomPanel/RightButton/Text").GetComponent<Text> ().text = m.rightButtonText;
+			SetText (normalDialog, "TitleText", m.title);
+			SetText (normalDialog, "ContentText", m.content);
+			SetButtonHandler (normalDialog, "BottomPanel/LeftButton", OnLeftButtonClicked);
+			SetButtonHandler (normalDialog, "BottomPanel/RightButton", OnRightButtonClicked);
+			SetText (normalDialog, "BottomPanel/LeftButton/Text", m.leftButtonText);
+			SetText (normalDialog, "BottomPanel/RightButton/Text", m.rightButtonText);
 		}
 
 		private void InitInputDialog(Common.DialogModel m){
-			inputDialog.transform.Find ("TitleText").GetComponent<Text> ().text = m.title;
-			inputDialog.transform.Find ("ContentText").GetComponent<Text> ().text = m.content;
+			SetText (inputDialog, "TitleText", m.title);
+			SetText (inputDialog, "ContentText", m.content);
 			// Hides the authorization-code button so a plain input dialog never shows it;
 			// InitAuthcodeInputDialog turns it back on afterwards.
 			inputDialog.transform.Find ("GetAuthcodeButton").gameObject.SetActive (false);
-			inputDialog.transform.Find ("BottomPanel/LeftButton").GetComponent<Button> ().onClick.RemoveListener (OnLeftButtonClicked);
-			inputDialog.transform.Find ("BottomPanel/LeftButton").GetComponent<Button> ().onClick.AddListener (OnLeftButtonClicked);
-			inputDialog.transform.Find ("BottomPanel/RightButton").GetComponent<Button> ().onClick.RemoveListener (OnInputDialogConfirm);
-			inputDialog.transform.Find ("BottomPanel/RightButton").GetComponent<Button> ().onClick.AddListener (OnInputDialogConfirm);
-			inputDialog.transform.Find ("BottomPanel/LeftButton/Text").GetComponent<Text> ().text = m.leftButtonText;
-			inputDialog.transform.Find ("BottomPanel/RightButton/Text").GetComponent<Text> ().text = m.rightButtonText;
-			inputDialog.transform.Find ("InputField/Placeholder").GetComponent<Text> ().text = m.inputHintText;
-			inputDialog.transform.Find ("InputField/Text").GetComponent<Text> ().text = m.inputText;
+			SetButtonHandler (inputDialog, "BottomPanel/LeftButton", OnLeftButtonClicked);
+			SetButtonHandler (inputDialog, "BottomPanel/RightButton", OnInputDialogConfirm);
+			SetText (inputDialog, "BottomPanel/LeftButton/Text", m.leftButtonText);
+			SetText (inputDialog, "BottomPanel/RightButton/Text", m.rightButtonText);
+			SetText (inputDialog, "InputField/Placeholder", m.inputHintText);
+			SetText (inputDialog, "InputField/Text", m.inputText);
 			// Every edit reruns ValueChangeCheck, which rewrites the confirm button's colour and
 			// label from the current input.
 			inputDialog.transform.Find ("InputField").GetComponent<InputField>().onValueChanged.AddListener((string a) => {
@@ -173,11 +184,10 @@
 		}
 
 		private void InitSingleButtonDialog(Common.DialogModel m){
-			singleButtonDialog.transform.Find ("TitleText").GetComponent<Text> ().text = m.title;
-			singleButtonDialog.transform.Find ("ContentText").GetComponent<Text> ().text = m.content;
-			singleButtonDialog.transform.Find ("BottomPanel/RightButton").GetComponent<Button> ().onClick.RemoveListener (OnRightButtonClicked);
-			singleButtonDialog.transform.Find ("BottomPanel/RightButton").GetComponent<Button> ().onClick.AddListener (OnRightButtonClicked);
-			singleButtonDialog.transform.Find ("BottomPanel/RightButton/Text").GetComponent<Text> ().text = m.rightButtonText;
+			SetText (singleButtonDialog, "TitleText", m.title);
+			SetText (singleButtonDialog, "ContentText", m.content);
+			SetButtonHandler (singleButtonDialog, "BottomPanel/RightButton", OnRightButtonClicked);
+			SetText (singleButtonDialog, "BottomPanel/RightButton/Text", m.rightButtonText);
 		}
 
 		/// <summary>
@@ -185,12 +195,10 @@
 		/// labels keep whatever the panel already shows.
 		/// </summary>
 		private void InitUpdateDialog(Common.DialogModel m){
-			updateDialog.transform.Find ("TitleText").GetComponent<Text> ().text = m.title;
-			updateDialog.transform.Find ("ContentView/Viewport/Content").GetComponent<Text> ().text = m.content;
-			updateDialog.transform.Find ("BottomPanel/LeftButton").GetComponent<Button> ().onClick.RemoveListener (OnLeftButtonClicked);
-			updateDialog.transform.Find ("BottomPanel/LeftButton").GetComponent<Button> ().onClick.AddListener (OnLeftButtonClicked);
-			updateDialog.transform.Find ("BottomPanel/RightButton").GetComponent<Button> ().onClick.RemoveListener (OnRightButtonClicked);
-			updateDialog.transform.Find ("BottomPanel/RightButton").GetComponent<Button> ().onClick.AddListener (OnRightButtonClicked);
+			SetText (updateDialog, "TitleText", m.title);
+			SetText (updateDialog, "ContentView/Viewport/Content", m.content);
+			SetButtonHandler (updateDialog, "BottomPanel/LeftButton", OnLeftButtonClicked);
+			SetButtonHandler (updateDialog, "BottomPanel/RightButton", OnRightButtonClicked);
 		}
 
 		/// <summary>
@@ -198,15 +206,13 @@
 		/// appear on this panel.
 		/// </summary>
 		private void InitBookDetailDialog(Common.DialogModel m){
-			bookDetailDialog.transform.Find ("TitleText").GetComponent<Text> ().text = m.title;
-			bookDetailDialog.transform.Find ("BottomPanel/LeftButton").GetComponent<Button> ().onClick.RemoveListener (OnLeftButtonClicked);
-			bookDetailDialog.transform.Find ("BottomPanel/LeftButton").GetComponent<Button> ().onClick.AddListener (OnLeftButtonClicked);
-			bookDetailDialog.transform.Find ("BottomPanel/RightButton").GetComponent<Button> ().onClick.RemoveListener (OnRightButtonClicked);
-			bookDetailDialog.transform.Find ("BottomPanel/RightButton").GetComponent<Button> ().onClick.AddListener (OnRightButtonClicked);
-			bookDetailDialog.transform.Find ("BottomPanel/LeftButton/Text").GetComponent<Text> ().text = m.leftButtonText;
-			bookDetailDialog.transform.Find ("BottomPanel/RightButton/Text").GetComponent<Text> ().text = m.rightButtonText;
-			bookDetailDialog.transform.Find ("ContentLayout/AuthorText").GetComponent<Text>().text = m.author;		
-			bookDetailDialog.transform.Find ("ContentLayout/PublisherText").GetComponent<Text>().text = m.pulisher;
+			SetText (bookDetailDialog, "TitleText", m.title);
+			SetButtonHandler (bookDetailDialog, "BottomPanel/LeftButton", OnLeftButtonClicked);
+			SetButtonHandler (bookDetailDialog, "BottomPanel/RightButton", OnRightButtonClicked);
+			SetText (bookDetailDialog, "BottomPanel/LeftButton/Text", m.leftButtonText);
+			SetText (bookDetailDialog, "BottomPanel/RightButton/Text", m.rightButtonText);
+			SetText (bookDetailDialog, "ContentLayout/AuthorText", m.author);
+			SetText (bookDetailDialog, "ContentLayout/PublisherText", m.pulisher);
 		}
 
 		/// <summary>
